GenerateLaTexString promises LaTeX but returns the model's plain source text: comment banners built from slashes and equals signs, #define and #assert lines, and names with underscores. Pasted into a paper, that text stops LaTeX with errors or loses its layout. The method should return text that can go straight into the body of a LaTeX document without extra packages. Each part of the specification that has content should get its own heading, with the statements legible and their line breaks and indentation kept. Callers will get LaTeX instead of the plain text, and empty parts are left out.

The name GenerateLaTexString and its summary both promise LaTeX, yet nothing the method writes is LaTeX. It fills a StringBuilder with a banner such as //====================Channel Definitions====================, then lines like channel, #define and #assert followed by a name, and returns the result. That is the specification language itself, which is useful to a person reading the model but not to a typesetting run.

The failure is easy to see with one declaration. For a name MAX_ITEMS with the value 3, the present line gives #define MAX_ITEMS 3; in the output. In ordinary LaTeX text the # is a macro parameter character and the underscore belongs to math mode, so both raise errors. Even where no special character occurs, single line breaks count as spaces, so consecutive channel lines run together into one paragraph and any indentation disappears.

So the need is twofold: characters that LaTeX interprets have to be escaped, and the line structure has to be written out explicitly. Both apply equally to channels, choreography, orchestration, declarations and assertions. I therefore want one private helper that turns a title and a block of source text into a section, and a second one that escapes a single line. The public method then only collects statements and hands them over.

The smallest alternative is to wrap everything in a verbatim environment. It needs no escaping, but it never wraps long lines, and declaration expressions or process definitions can easily be wider than a page column. It also cannot be placed inside the argument of another command. A listings package would handle both layout and wrapping, but then the result only compiles when the surrounding document loads that package. A flushleft environment in typewriter type uses standard commands only and still breaks long lines at spaces.

I also consider returning a complete document with its own class and preamble. A fragment is the better fit, because someone exporting a model most likely wants it inside a paper or report that already has a preamble. Wrapping a fragment in a document is trivial, while taking a finished document apart is a nuisance. The headings are unnumbered sections, so they do not disturb the numbering of the text around them.

The statements themselves keep their wording. A channel is still written as channel, its key, its Size and a semicolon, and the assertion section still contains only the key of each entry. With the new lines the declaration from before becomes \mbox{}\#define MAX\_ITEMS 3;\\, which typesets as #define MAX_ITEMS 3; on a line of its own. The order of the parts stays too: channels, choreography, orchestration, declarations, assertions.

The \mbox{} at the start of each line looks odd but earns its place. LaTeX looks past the end of a \\ for an optional argument in square brackets, or for a star. A source line beginning with [] would be swallowed as a length and raise an error, and such a line is quite plausible in a process description with a choice operator. The empty box stops that lookahead. It also gives a blank source line something to end, since a \\ with no text before it is an error of its own.

Escaping takes three forms. The characters #, $, %, &, the underscore and the two braces only need a backslash in front. Backslash, tilde and caret cannot be handled that way, because a backslash before them means a line break or an accent, so they become \textbackslash{}, \textasciitilde{} and \textasciicircum{}. Working through the line one character at a time matters here: chained Replace calls would escape the braces that an earlier replacement had just put in.

Hyphens and angle brackets are a subtler case. Some font encodings join two hyphens into a dash and two angle brackets into a quotation mark, even in typewriter type, which would quietly change the meaning of an expression. Writing an empty group after each of them prevents the joining. The source is a little noisier, but the printed operators remain the ones in the model.

Indentation needs care because LaTeX collapses runs of spaces. A blank at the start of a line, or directly after another blank, becomes a tilde, which is a space LaTeX keeps. A single blank between words stays an ordinary space, so long lines still have places to break. A tab becomes four fixed spaces. As an example, four spaces followed by buyer -> seller turn into \mbox{}~~~~buyer -{}>{} seller\\, and on the page the indentation and the arrow look as they do in the model.

Empty parts are the other difference. Today the choreography and orchestration texts are appended unconditionally, so a specification without them still produces blank lines. With headings in place that would mean a title with nothing under it, so the section helper writes nothing when the text is null or only whitespace. The existing Count checks on the three databases remain as they are. A wholly empty specification therefore gives an empty string.

The texts from GetSpecification probably start or end with line breaks of their own, and may mix line-ending styles. The helper drops surrounding line breaks and brings the rest to one style before splitting. It strips only line-break characters from the front, so the indentation of the first line survives. Because it splits the whole text and not each statement, an expression that prints over several lines is also handled correctly.

The signature does not change, so existing calls still compile, but the returned text is deliberately different. If some caller shows this string as ordinary model text or feeds it back to the parser, it has to move to another source; that still has to be checked. The summary and the remark at the top of the class need to say LaTeX, and the comment claiming that the choreography and orchestration texts are always written becomes false, so it is reworded. The misspelt Asserstion title also goes, since it would now be printed as a heading.

A test should pin down the exact output line for a declaration with an underscore, and a choreography text containing a line that starts with [], a blank line and an indented line. It should check that a backslash becomes \textbackslash{} with its braces unescaped, that two hyphens come out as -{}-{}, and that an empty part leaves no heading. One manual run of the result through LaTeX in a bare article document is worthwhile as well, because string comparisons cannot show that the fragment really compiles.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the web-service code: a process-wide shared-data flag, role-name parsing,
- * list comparisons, a port counter and generation of specification text. The flag moves through
+ * list comparisons, a port counter and LaTeX export of a specification. The flag moves through
  * three states. It is null when free, a boxed true after GrabSharedDataLock, and the specification
  * after LockSharedData, which also copies that specification's shared data into static fields
  * elsewhere. UnLockSharedData sets it back to null, but only for the specification that holds it,
@@ -183,7 +183,10 @@
         }
 
         /// <summary>
-        /// To generate Latex String
+        /// Writes the specification as a LaTeX fragment for the body of a document. Every part that
+        /// has content becomes an unnumbered section with its statements in typewriter type, in the
+        /// order channels, choreography, orchestration, declarations, assertions. Only standard
+        /// LaTeX commands are used, so the surrounding document needs no extra packages.
         /// </summary>
         /// <param name="specification"></param>
         /// <returns></returns>
@@ -194,42 +197,137 @@
             //queue
             if (specification.ServiceChannelDatabase.Count > 0)
             {
-                wsString.AppendLine("//====================Channel Definitions====================");
+                StringBuilder channels = new StringBuilder();
                 foreach (KeyValuePair<string, LTS.ServiceQueue> pair in specification.ServiceChannelDatabase)
                 {
                     // Each service queue is written as a channel line with its name and Size.
-                    wsString.AppendLine("channel " + pair.Key + " " + pair.Value.Size + ";");
-                }
-            }
-
-            // The choreography and orchestration texts are always written, between the channel
-            // section and the declaration section.
-            wsString.AppendLine(specification.Chor.GetSpecification());
-            wsString.AppendLine(specification.Orch.GetSpecification());
+                    channels.AppendLine("channel " + pair.Key + " " + pair.Value.Size + ";");
+                }
+
+                AppendLaTexSection(wsString, "Channel Definitions", channels.ToString());
+            }
+
+            // The choreography and orchestration sections come between the channel section and the
+            // declaration section. If one of them has no text, its section is left out.
+            AppendLaTexSection(wsString, "Choreography", specification.Chor.GetSpecification());
+            AppendLaTexSection(wsString, "Orchestration", specification.Orch.GetSpecification());
 
 
 
             if (specification.DeclarationDatabase.Count > 0)
             {
-                wsString.AppendLine("\r\n//============================Declarations============================");
+                StringBuilder declarations = new StringBuilder();
                 foreach (KeyValuePair<string, Expression> pair in specification.DeclarationDatabase)
                 {
                     // Each declaration becomes a #define line using the expression's text.
-                    wsString.AppendLine("#define " + pair.Key + " " + pair.Value + ";");
-                }
+                    declarations.AppendLine("#define " + pair.Key + " " + pair.Value + ";");
+                }
+
+                AppendLaTexSection(wsString, "Declarations", declarations.ToString());
 
             }
 
             if (specification.AssertionDatabase.Count > 0)
             {
-                wsString.AppendLine("\r\n//============================Asserstion Definitions============================");
+                StringBuilder assertions = new StringBuilder();
                 foreach (KeyValuePair<string, Common.Classes.Assertion.AssertionBase> pair in specification.AssertionDatabase)
                 {
                     // Only the assertion's key is written. The AssertionBase value is not used.
-                    wsString.AppendLine("#assert " + pair.Key + ";");
-                }
+                    assertions.AppendLine("#assert " + pair.Key + ";");
+                }
+
+                AppendLaTexSection(wsString, "Assertion Definitions", assertions.ToString());
             }
             return wsString.ToString();
+        }
+
+        /// <summary>
+        /// Appends an unnumbered section with the given title and the code below it, line by line
+        /// in typewriter type. Code that is null or only whitespace appends nothing. The title is
+        /// written as it is, so it must not contain LaTeX special characters.
+        /// </summary>
+        private static void AppendLaTexSection(StringBuilder output, string title, string code)
+        {
+            // Surrounding line breaks would be typeset as blank lines. Only line breaks are taken
+            // from the front, so the first line keeps its indentation.
+            string text = (code ?? "").TrimEnd().TrimStart('\r', '\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            output.AppendLine("\\section*{" + title + "}");
+            output.AppendLine("\\begin{flushleft}");
+            output.AppendLine("\\ttfamily");
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                // The empty box gives a blank line something to end. It also keeps a line that
+                // starts with [ or * from being read as an argument of the preceding line break.
+                output.AppendLine("\\mbox{}" + EscapeLaTexLine(line.TrimEnd()) + "\\\\");
+            }
+
+            output.AppendLine("\\end{flushleft}");
+            output.AppendLine();
+        }
+
+        /// <summary>
+        /// Escapes one line of code so that LaTeX prints it as it stands, including indentation
+        /// and runs of blanks. So MAX_ITEMS gives MAX\_ITEMS.
+        /// </summary>
+        private static string EscapeLaTexLine(string line)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            // True at the start of the line and after a blank, where LaTeX would drop a plain space.
+            bool afterBlank = true;
+
+            foreach (char c in line)
+            {
+                switch (c)
+                {
+                    case '#':
+                    case '$':
+                    case '%':
+                    case '&':
+                    case '_':
+                    case '{':
+                    case '}':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '\\':
+                        escaped.Append("\\textbackslash{}");
+                        break;
+                    case '~':
+                        escaped.Append("\\textasciitilde{}");
+                        break;
+                    case '^':
+                        escaped.Append("\\textasciicircum{}");
+                        break;
+                    case '-':
+                    case '<':
+                    case '>':
+                        // Some font encodings join two of these into a single character. The
+                        // empty group keeps them apart.
+                        escaped.Append(c).Append("{}");
+                        break;
+                    case ' ':
+                        // A single blank between words stays a place where a long line may break.
+                        escaped.Append(afterBlank ? '~' : ' ');
+                        break;
+                    case '\t':
+                        escaped.Append("~~~~");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+
+                afterBlank = c == ' ' || c == '\t';
+            }
+
+            return escaped.ToString();
         }
     }
 }
